Loading a message profile from XML silently passes over any attribute it does not recognise. Since everything except priority is optional, a misspelt or newer attribute looks exactly like one that is absent: the setting stays at its default and its value is lost in the conversion with no trace. After loading, a caller should be able to find out which attribute names on the element were not recognised, so that a converter can warn about them. Such attributes must still not fail the load, an id attribute must not be reported, and the saved XML must stay as it is.

The contract at the top of the class says that only priority is required and that the other attributes keep their defaults when absent, while a present but malformed one throws VersionConverterException. That covers a good value, a bad value and no value. It leaves out a fourth case, an attribute whose name means nothing to the loader. The load asks for the names it knows and returns the profile, so nothing ever looks at what else sits on the element.

The optional attributes are what make this a real gap. If a document says fontcolour where fontColor is meant, the loader sees fontColor as absent, which is legal, and leaves the default in place. The same happens with an attribute that a different version of the format carries and this class has no property for. In a converter that is quiet data loss, and the caller cannot detect it from the profile it gets back.

Take an element with priority 3 and fontcolour 255. Today the result has Priority 3 and FontColor 0, exactly what an element with priority alone gives. With the new behaviour both properties come out the same, but UnknownAttributes holds the single name fontcolour, so the two inputs can be told apart and a converter can say something useful.

Throwing would be the stricter answer, and I reject it. Documents with extra attributes load today, and turning them into failures would break conversions that work. Writing the unknown attributes back out of SaveToXml is the other tempting route, but that changes the saved XML and could put attributes into a target format that has no place for them. Whether an unknown setting matters is the caller's decision, so the class should report it and do no more.

I want the report on the profile itself rather than in a second way of loading. Code that already calls LoadFromXml then gets it without changing its call, and the method keeps its signature, which also keeps any use of it as a delegate safe. The property has a private setter, because only a load can fill it meaningfully. It starts as an empty list, so a profile built by hand, or one that comes from a database provider's GetMessageProfilesAsync, has something safe to enumerate instead of null.

The set of recognised names has to be stated somewhere, since the present code only has them as literals at each point of use. I put them in one static set, defined as every name SaveToXml can write. That makes id a member even though LoadFromXml does not read it. SaveToXml writes id when a caller has set one, so flagging it would make the class complain about its own output. For an element with priority 3 and id 7 the list is therefore empty, and the id itself is treated as it is now. The cost is that a future attribute has to be entered in the set as well; forgetting it would report a perfectly good attribute, which a round-trip check that sets every property would reveal.

Namespaces need a little care. LINQ to XML returns xmlns declarations among an element's attributes, and those are markup rather than profile settings, so they are skipped. An attribute that is qualified with a namespace is a different name from the plain one, so I compare full XName values and not local names. It is reported in the usual {namespace}name form, which keeps it distinguishable from an unqualified attribute with the same local part.

The comparison is case-sensitive, as XML names are. The GetInt and TryGetInt helpers probably look attributes up by exact name too, but that has to be checked: if they ignored case, fontcolor would be both read and reported. I collect the names just before the profile is returned, after all the reads, so a missing priority or a malformed value still raises its exception first, just as before.

Only names are kept, not values. A name is enough to warn about, and the caller still holds the source element if it wants to look further. Because the list describes the source document and not the profile's settings, SaveToXml leaves it out, and its comment should say so; otherwise somebody could reasonably expect the attributes to survive a load and save. The list follows the order of the attributes in the document, so a warning built from it is stable.

Tests should pin down the misspelt attribute with its name reported and FontColor still 0, two unknown names coming back in document order, and id and an xmlns declaration both staying out of the list. A further case should save a profile with every property set and load it again, expecting an empty list. The existing round trip, with priority 3, a name and the extended flag, has to keep passing untouched.

@@ -1,14 +1,30 @@
 /*
  * Message profile read from an XML element by LoadFromXml and written back by SaveToXml. Only
  * priority is required. The other attributes are optional and keep their defaults when absent, but
- * a present, malformed one throws VersionConverterException.
+ * a present, malformed one throws VersionConverterException. An attribute with an unrecognised name
+ * does not fail the load; its name is listed in UnknownAttributes.
  */
 namespace VersionConverter.Common.Entities
 {
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     public class MessageProfile
     {
+        // Every name SaveToXml can write. id is among them although LoadFromXml does not read it,
+        // so that a saved profile never reports its own attributes as unknown.
+        private static readonly HashSet<XName> KnownAttributes = new HashSet<XName>
+        {
+            "priority",
+            "fontColor",
+            "backColor",
+            "soundRepeat",
+            "extendedMessage",
+            "useVars",
+            "name",
+            "id"
+        };
+
         public MessageProfile()
         {
         }
@@ -32,6 +48,18 @@
         public bool ExtendedMessage { get; set; }
 
         public bool UseVars { get; set; }
+
+        /// <summary>
+        /// Names of the attributes that LoadFromXml met but did not recognise, in document order.
+        /// Empty for a profile that was not loaded from XML. A name that belongs to a namespace has
+        /// the form {namespace}name.
+        /// </summary>
+        public IReadOnlyList<string> UnknownAttributes { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Unrecognised attributes are passed over, and a misspelt optional one therefore leaves its
+        /// property at the default. Check UnknownAttributes to tell that from an absent attribute.
+        /// </summary>
 
         public static MessageProfile LoadFromXml(XElement profileNode)
         {
@@ -71,11 +99,14 @@
                 profile.UseVars = useVars == 1;
             }
 
+            profile.UnknownAttributes = FindUnknownAttributes(profileNode);
+
             return profile;
         }
 
         /// <summary>
         /// extendedMessage and useVars are written as the integer flags 1/0 that LoadFromXml reads.
+        /// UnknownAttributes is not written: it describes the source document, not the profile.
         /// </summary>
         public XElement SaveToXml()
         {
@@ -101,5 +132,23 @@
 
             return result;
         }
+
+        private static IReadOnlyList<string> FindUnknownAttributes(XElement profileNode)
+        {
+            var unknown = new List<string>();
+
+            foreach (var attribute in profileNode.Attributes())
+            {
+                // An xmlns declaration is markup, not a setting of the profile.
+                if (attribute.IsNamespaceDeclaration || KnownAttributes.Contains(attribute.Name))
+                {
+                    continue;
+                }
+
+                unknown.Add(attribute.Name.ToString());
+            }
+
+            return unknown;
+        }
     }
 }
